Dragging an element with the move handle always leaves it at whatever pixel the pointer reaches, so lining several elements up on a canvas means nudging each one by eye. I'd like a handle to offer optional snapping: given a spacing, the dragged element should settle only on multiples of that spacing, horizontally and vertically. It must still stay inside the canvas, and it must still be able to rest flush against the right and bottom edges even when they fall between two multiples. A negative or non-finite spacing should be refused. Handles that don't ask for snapping must behave exactly as they do now.

Today the handler adds each drag delta to the element's Canvas.Left and Canvas.Top and passes each sum through Math.Clamp, with 0 as the lower bound and the canvas size minus the thumb size as the upper one. Any value in that range is accepted, fractions included. Nothing on the class lets a view ask for coarser steps, so alignment rests entirely on the user's hand.

The setting belongs on the handle as a dependency property, next to ParentCanvas and Item, because that is how this class is already configured, and it lets a view set or bind the value in XAML. I call it SnapInterval and make it a double with a default of 0, meaning free movement. One value for both axes is enough for lining things up; separate horizontal and vertical spacings would double the surface for a need that nothing here suggests.

The first thing to settle is whether rounding can swallow slow drags. If every delta were the movement since the previous event, a one-pixel move would round back each time and the element would never leave its stop. WPF's Thumb doesn't work that way: it reports the pointer's offset from the point where the thumb was grabbed, measured in the thumb's own coordinates. While the thumb stands still the offset grows, and when the thumb jumps the offset shrinks by the same amount. The sum of position and delta therefore follows the pointer, and I need no stored remainder. This relies on the handle travelling with the element it moves, which is probably how it is used, since the existing addition already depends on that.

Take an interval of 20, with Left at 103 and a change of 4. The present code writes 107. With snapping, 107 divided by 20 is 5.35, which rounds to 5, so Left becomes 100. The thumb has shifted back by 3, so the same pointer position now reports 7 and the sum is 107 again, giving 100 again. Three more pixels make the sum 110, and Left moves to 120. The result depends on the pointer alone, so there is no flicker between two stops.

The far edge needs more care than rounding followed by a clamp. With a 500-wide canvas and a 100-wide thumb the limit is 400, which is not a multiple of 30. Rounding first would turn a sum of 410 into 420 and clamp it to 400, which looks right. But an element already resting at 400 and then dragged straight down would have 400 rounded to 390, and it would slip off the edge although nobody moved it sideways. Flooring the limit to the last multiple is steadier, but it makes the edge unreachable.

So I treat the limit as a stop of its own. The sum is clamped first, then rounded to the nearest multiple and capped at the limit, and if the limit is nearer than that multiple, the limit wins. With the numbers above, 400 stays at 400, 396 goes to 400 because it is 4 away from the limit and 6 away from 390, and 392 goes to 390. The near edge needs nothing special, since 0 is a multiple of every interval.

Both axes want identical treatment, so the arithmetic goes into one private method that takes the sum and the limit, and the two SetCurrentValue calls stay as they are around it. With an interval of 0 the method returns the clamped value straight away, which is precisely what is written today. For halves I use MidpointRounding.AwayFromZero, because the default rounding to even would make the switch-over point alternate from one stop to the next.

A negative, infinite or NaN interval has no sensible meaning, so the property's validation callback refuses it, and the arithmetic never has to consider it. One consequence is worth accepting: an element that starts between stops lands on them in both directions at the first drag, even if the pointer moves along one axis only. That is what someone who turns snapping on most likely wants.

Tests should raise drag deltas on an arranged canvas. They should pin that the default still writes 107 in the first example, that an interval of 20 writes 100 and then 120 at a sum of 110, and that an interval of 30 keeps 400 at 400 and sends 392 to 390. An interval wider than the whole range should leave just the two edges as stops, and setting -1 or NaN should throw.

@@ -1,7 +1,8 @@
 /*
  * Lets a drag handle move an element around a Canvas, keeping it inside the canvas bounds. Each
  * drag delta is added to the element's Canvas.Left and Canvas.Top, and the result is clamped.
- * Nothing moves until ParentCanvas is set.
+ * Nothing moves until ParentCanvas is set. With a SnapInterval above 0, the element stops only at
+ * multiples of that interval and at the far edge of the canvas.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
              typeof(MoveThumb),
              new PropertyMetadata(null));
 
+        // 0 turns snapping off. Negative, infinite and NaN intervals are rejected.
+        public static readonly DependencyProperty SnapIntervalProperty =
+        DependencyProperty.Register(
+            "SnapInterval",
+            typeof(double),
+            typeof(MoveThumb),
+            new PropertyMetadata(0.0),
+            value => value is double interval && double.IsFinite(interval) && interval >= 0);
+
         public Canvas ParentCanvas
         {
             get => (Canvas)GetValue(ParentCanvasProperty);
@@ -36,6 +46,13 @@
         {
             get => (FrameworkElement)GetValue(ItemProperty);
             set => SetValue(ItemProperty, value);
+        }
+
+        // Distance between the positions a dragged element can stop at, used for both axes.
+        public double SnapInterval
+        {
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
         }
 
         public MoveThumb()
@@ -64,11 +81,27 @@
             // keeps the bound at 0 or more, since Math.Clamp throws when the minimum exceeds the
             // maximum.
             item.SetCurrentValue(Canvas.LeftProperty,
-                Math.Clamp(currentLeft, 0, Math.Max(0, parent.ActualWidth - ActualWidth)));
+                PlaceOnAxis(currentLeft, Math.Max(0, parent.ActualWidth - ActualWidth)));
 
             // Same clamp vertically. SetCurrentValue keeps any binding on Canvas.Top in place.
             item.SetCurrentValue(Canvas.TopProperty,
-                Math.Clamp(currentTop, 0, Math.Max(0, parent.ActualHeight - ActualHeight)));
+                PlaceOnAxis(currentTop, Math.Max(0, parent.ActualHeight - ActualHeight)));
+        }
+
+        // Clamps a position to 0..max and, when snapping is on, moves it to the nearest stop.
+        private double PlaceOnAxis(double position, double max)
+        {
+            double clamped = Math.Clamp(position, 0, max);
+
+            double interval = SnapInterval;
+            if (interval <= 0) return clamped;
+
+            double steps = Math.Round(clamped / interval, MidpointRounding.AwayFromZero);
+            double snapped = Math.Min(steps * interval, max);
+
+            // The far edge is a stop too, even between two multiples. With max 400 and an interval
+            // of 30, an element resting at 400 stays there instead of slipping back to 390.
+            return max - clamped < Math.Abs(snapped - clamped) ? max : snapped;
         }
 
     }
